Text and QR code data can only reach the printer library in the Windows ANSI code page of the machine. On a computer set to another region, or with a printer set to a different code page, accented Portuguese text can print wrong, and QR code content cannot be sent as UTF-8. Callers should be able to state the text encoding when printing plain, tagged or formatted text, and when printing a QR code or generating one to a file. An encoding that would cut the text short should be refused. Existing calls must behave exactly as today.

The functions that print text or QR codes are declared as static extern methods with String parameters and a bare DllImport attribute naming only the library. With no CharSet set, the runtime converts each string to the ANSI code page of the machine and passes a pointer to zero-terminated bytes. The caller has no say in that conversion. The comment on IniciaPorta already states the rule, so the behaviour is known, but nothing here offers a way around it.

That matters because the bytes depend on a Windows setting rather than on the printer. Take the text "Pão". On a machine with code page 1252 the present ImprimeTexto hands over 50 E3 6F and a closing zero. If the printer works in code page 850 and the library passes the bytes through, E3 prints as Ò. On a machine whose ANSI code page has no ã at all, the letter is replaced before native code ever sees it, and no printer setting can bring it back.

I want the caller to pass an Encoding together with the text. With code page 850, "Pão" becomes 50 C6 6F 00; with UTF-8 it becomes 50 C3 A3 6F 00. The first suits a printer set to 850, and the second is what a QR code reader commonly expects for non-ASCII content. The encoding sits next to the text at each call, so a receipt can print its lines in one encoding and its QR code in another.

The native entry points do not change. For each function concerned I declare a second, private extern with the same name and the same numeric parameters, taking byte[] where the text goes. A byte array crosses as a pointer to its bytes, which is what the native side already receives for an ANSI string. With no EntryPoint given, the method name selects the export, so both declarations bind to the same function. The public overload encodes the text and returns the native Int32 untouched, so callers read result codes as they always have.

I considered other routes. Setting CharSet.Unicode on the attributes would send UTF-16 to functions that evidently take single-byte strings, and would alter every existing call. A static property holding the current encoding would be shorter to use, but it is shared state, and one part of the program could change the output of another. Sending encoded text as raw commands is possible, since callers already push byte sequences through ComandoTX, but that would probably bypass the handling that ImprimeTextoTag exists to provide.

The encoding step has one trap, the terminator. The String marshaller appends a zero on its own; a byte array carries only what is in it. Codifica therefore allocates one byte more than GetByteCount reports and lets the array's initial zero close the string. An empty text gives a single zero byte, a valid empty string. A null text stays null, so the native side receives a null pointer, the same as it does for a null String today. GetBytes writes no byte order mark, so UTF-8 content starts directly with its first character.

The second trap is an encoding whose characters contain zero bytes. In UTF-16, "Pão" is 50 00 E3 00 6F 00, and a function reading up to the first zero would print only the P. I prefer an ArgumentException to a silently shortened receipt. The check looks for the first zero in the buffer and compares its index with the encoded length: for UTF-16 that is index 1 against length 6, which is refused, while for UTF-8 it is index 4 against length 4, which is only the terminator. A text with an embedded zero character is refused for the same reason, although only on the new overloads.

The scope is text and QR codes, where the content is free and accents are likely. In GerarQRCodeArquivo only the data follows the chosen encoding; the file name stays an ANSI string, because the library probably opens it through an ANSI file call, where UTF-8 bytes would give a wrong name. ImprimeCheque also carries free text, but several of its strings would need the same decision at once, so I leave it alone. The header and the comments on the library name and IniciaPorta need rewording, since the class now holds some managed code and differs from its 32-bit counterpart in more than one line.

Compatibility is straightforward. The existing extern methods keep their signatures, and calls such as ImprimeTextoTag(texto) or IniciaPorta("USB") still bind to them, because the public overloads need one more argument and the byte[] declarations are private. Whether the library forwards bytes above 7F unchanged, or translates them itself, still has to be checked on a real printer for each function. If it translates, the caller has to choose the encoding it translates from.

A test can pin most of this without a printer. Passing Encoding.Unicode with "Pão" must raise ArgumentException before any native call, so it probably needs no library present. A small substitute library exporting the same names could record the bytes it receives: 50 C6 6F 00 for code page 850, 50 C3 A3 6F 00 for UTF-8, a lone zero for empty text and a null pointer for null. It should also confirm that the numeric arguments of FormataTX and ImprimeCodigoQRCODE arrive in their usual order, and that the returned value is passed back as is.

@@ -1,19 +1,21 @@
 /*
- * Mirrors Epson32 against the 64-bit Epson library, with the same static extern signatures, no
- * fields beyond the file name and no managed behaviour. Each method returns the native Int32
+ * Declares the static extern functions of the 64-bit printer library, with the same signatures as
+ * the 32-bit class and no fields beyond the file name. The only managed code is in the overloads
+ * that take an Encoding, which the 32-bit class lacks. Each method returns the native Int32
  * result as is. The library loads lazily on the first call, and a 32-bit process loading it gets
  * BadImageFormatException.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Jalritor.NF_e.ImpressaoNFCe.Impressoras
 {
     public class Epson64
     {
         /// <summary>
-        /// Must remain a compile-time constant for the DllImport attributes, and it is the only
-        /// code line that differs from Epson32.
+        /// Must remain a compile-time constant for the DllImport attributes. Apart from the
+        /// Encoding overloads, it is the only member that differs from the 32-bit class.
         /// </summary>
         public const string DLL_EPSON = "InterfaceEpsonNF64.dll";
 
@@ -23,8 +25,8 @@
         [DllImport(DLL_EPSON)]
         public static extern Int32 ConfiguraTaxaSerial(int dwTaxa);
         /// <summary>
-        /// With no CharSet set, pszPorta and the other String parameters go to native code as ANSI
-        /// text.
+        /// With no CharSet set, pszPorta and the String parameters of the other extern methods go
+        /// to native code as ANSI text.
         /// </summary>
         [DllImport(DLL_EPSON)]
         public static extern Int32 IniciaPorta(String pszPorta);
@@ -33,9 +35,32 @@
         [DllImport(DLL_EPSON)]
         public static extern Int32 ImprimeTexto(String pszTexto);
         [DllImport(DLL_EPSON)]
+        private static extern Int32 ImprimeTexto(byte[] pszTexto);
+        /// <summary>
+        /// Sends the text in codificacao instead of the ANSI code page of the machine, as do the
+        /// other Encoding overloads. An encoding that produces zero bytes, such as UTF-16, is
+        /// refused with ArgumentException.
+        /// </summary>
+        public static Int32 ImprimeTexto(String pszTexto, Encoding codificacao)
+        {
+            return ImprimeTexto(Codifica(pszTexto, codificacao));
+        }
+        [DllImport(DLL_EPSON)]
         public static extern Int32 ImprimeTextoTag(String pszTexto);
         [DllImport(DLL_EPSON)]
+        private static extern Int32 ImprimeTextoTag(byte[] pszTexto);
+        public static Int32 ImprimeTextoTag(String pszTexto, Encoding codificacao)
+        {
+            return ImprimeTextoTag(Codifica(pszTexto, codificacao));
+        }
+        [DllImport(DLL_EPSON)]
         public static extern Int32 FormataTX(String pszTexto, int dwTipoLetra, int dwItalico, int dwSublinhado, int dwExpandido, int dwEnfatizado);
+        [DllImport(DLL_EPSON)]
+        private static extern Int32 FormataTX(byte[] pszTexto, int dwTipoLetra, int dwItalico, int dwSublinhado, int dwExpandido, int dwEnfatizado);
+        public static Int32 FormataTX(String pszTexto, int dwTipoLetra, int dwItalico, int dwSublinhado, int dwExpandido, int dwEnfatizado, Encoding codificacao)
+        {
+            return FormataTX(Codifica(pszTexto, codificacao), dwTipoLetra, dwItalico, dwSublinhado, dwExpandido, dwEnfatizado);
+        }
         [DllImport(DLL_EPSON)]
         public static extern Int32 AcionaGuilhotina(int dwTipoCorte);
         /// <summary>
@@ -72,12 +97,27 @@
         public static extern Int32 ImprimeCodigoBarrasPDF417(int dwCorrecao, int dwAltura, int dwLargura, int dwColunas, String pszCodigo);
         [DllImport(DLL_EPSON)]
         public static extern Int32 ImprimeCodigoQRCODE(int dwRestauracao, int dwModulo, int dwTipo, int dwVersao, int dwModo, String pszCodigo);
+        [DllImport(DLL_EPSON)]
+        private static extern Int32 ImprimeCodigoQRCODE(int dwRestauracao, int dwModulo, int dwTipo, int dwVersao, int dwModo, byte[] pszCodigo);
+        public static Int32 ImprimeCodigoQRCODE(int dwRestauracao, int dwModulo, int dwTipo, int dwVersao, int dwModo, String pszCodigo, Encoding codificacao)
+        {
+            return ImprimeCodigoQRCODE(dwRestauracao, dwModulo, dwTipo, dwVersao, dwModo, Codifica(pszCodigo, codificacao));
+        }
         /// <summary>
         /// Unlike ImprimeCodigoQRCODE, this takes only the file name and data strings, with no
         /// numeric settings.
         /// </summary>
         [DllImport(DLL_EPSON)]
         public static extern Int32 GerarQRCodeArquivo(String pszFileName, String pszDados);
+        [DllImport(DLL_EPSON)]
+        private static extern Int32 GerarQRCodeArquivo(String pszFileName, byte[] pszDados);
+        /// <summary>
+        /// codificacao applies to pszDados only; pszFileName still goes as ANSI text.
+        /// </summary>
+        public static Int32 GerarQRCodeArquivo(String pszFileName, String pszDados, Encoding codificacao)
+        {
+            return GerarQRCodeArquivo(pszFileName, Codifica(pszDados, codificacao));
+        }
 
         [DllImport(DLL_EPSON)]
         public static extern Int32 ImprimeBmpEspecial(String pszFileName, int dwX, int dwY, int dwAngulo);
@@ -92,5 +132,22 @@
         public static extern Int32 ImprimeCheque(String szIndice, String szValor, String szData, String szPara, String szCidade, String szAdicional);
         [DllImport(DLL_EPSON)]
         public static extern Int32 LeMICR(String pszCodigo);
+
+        /// <summary>
+        /// Returns the encoded text with the closing zero byte that native code expects. A null
+        /// text stays null, as it does with a String parameter.
+        /// </summary>
+        private static byte[] Codifica(String texto, Encoding codificacao)
+        {
+            if (texto == null)
+                return null;
+
+            int tamanho = codificacao.GetByteCount(texto);
+            byte[] bytes = new byte[tamanho + 1];
+            codificacao.GetBytes(texto, 0, texto.Length, bytes, 0);
+            if (Array.IndexOf(bytes, (byte)0) < tamanho)
+                throw new ArgumentException("O texto codificado contem byte zero e seria cortado.");
+            return bytes;
+        }
     }
 }
